The sorting tests only ever sort the randomly generated array, plus one quick-sort case of all-equal items whose input is filled in by hand through reflection inside the test itself. Inputs that are already in order or in reverse order are never tried. Those are the classic hard cases for splitting and exchanging blocks: every item can land on one side of a split, or must travel across every core.

Each sorting method should be checked on ascending and descending input. Bubble sort should also be checked on reversed input over an odd number of cores. Setting up a custom input should take one line.

Today the sort tests build a task through MakeTask, which calls GenerateInitData, and then RunAndCheckSorted reads the private origData and data fields of ArraySortTask. It checks that data ends up as origData in ascending order. So whatever the generator produces is all that gets sorted. The one exception is QuickSortOfEqualItemsSortsTheArray. It reaches into both fields with reflection in a foreach over the names "data" and "origData" and writes 7 into every slot before running. That loop is the only way the file sets its own input, and it lives inside one test.

The gap is ordered input. A random array almost never has every item of a block below or above a pivot. An ascending or descending array does, at every split, which is the same empty-block situation the equal-items test was written for. Reversed input is also the worst case for the odd-even exchanges of the bubble method: the smallest items start in the last block and have to move through every neighbour. That matters most on the odd core count that BubbleSortOnAnOddNumberOfCoresSortsTheArray already sets up with a 3-core RingTopology.

I want setting the input to be one call. So I pull the reflection loop out into a private static helper next to RunAndCheckSorted. It takes the task and a function of the index and the array length, and it fills both fields. It has to fill origData as well as data, because RunAndCheckSorted compares against the sorted origData. Filling only data would make the expected array wrong. If the two fields were ever the same array, writing it twice with the same values is harmless. The equal-items test then calls the helper with a function that ignores its arguments and returns 7. Its existing comment about the first split still holds.

I considered adding a fill parameter to MakeTask instead. But MakeTask calls Start right after GenerateInitData, and the current equal-items test overwrites the data after Start. I keep that order so the new cases exercise exactly the path that test already proves workable. MakeTask is also shared with the matrix-vector tests, where an array fill means nothing.

The new theory runs each of BubbleArraySortTask, QuickArraySortTask and ShellArraySortTask twice: once with descending false and once with true. It passes i for ascending and count - i for descending. With the default 500 items, ascending gives 0, 1, …, 499 and descending gives 500, 499, …, 1. Under the present lines neither array is ever sorted by any test. Under the new lines both must come out as the same array sorted ascending, and that array must be a permutation of origData. Ascending input also checks that a method leaves an already-sorted array intact. Descending input forces the maximal movement.

The bubble method gets one more fact on the 3-core ring with descending input. Per the existing comment, 500 items do not divide by 3 there, so the blocks are uneven. With an odd count of odd-even iterations, the reversed array is where a missing final iteration or an unbalanced block boundary would leave items out of place. The Run helper still fails if a method needs more than MaxIterations + 2 steps. Each new case therefore also pins down that ordered input does not need extra iterations.

The values stay distinct in both directions, so the permutation check stays meaningful. No existing assertion is loosened. The equal-items test keeps its input and its check, and only the way it writes the input changes. Nothing outside the test class depends on the helper, since it is private.

@@ -56,6 +56,20 @@
             Assert.Equal(origData.OrderBy(x => x), data);
         }
 
+        /// <summary>
+        /// Replaces the input of a sorting method, both the array to sort and the copy it is checked
+        /// against, with the items given by their index and the array's length.
+        /// </summary>
+        private static void SetInput(Task task, Func<int, int, int> item)
+        {
+            foreach (string name in new[] { "data", "origData" })
+            {
+                int[] items = (int[])typeof(ArraySortTask).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = item(i, items.Length);
+            }
+        }
+
         [Theory]
         [InlineData("BubbleArraySortTask")]
         [InlineData("QuickArraySortTask")]
@@ -67,6 +81,23 @@
             RunAndCheckSorted(task, topology);
         }
 
+        [Theory]
+        [InlineData("BubbleArraySortTask", false)]
+        [InlineData("BubbleArraySortTask", true)]
+        [InlineData("QuickArraySortTask", false)]
+        [InlineData("QuickArraySortTask", true)]
+        [InlineData("ShellArraySortTask", false)]
+        [InlineData("ShellArraySortTask", true)]
+        public void SortMethodSortsAnOrderedArray(string method, bool descending)
+        {
+            // Every item of a block lies on one side of any split, and in reverse order the
+            // smallest items start in the last block.
+            Topology topology;
+            Task task = MakeTask(method, out topology);
+            SetInput(task, (i, count) => descending ? count - i : i);
+            RunAndCheckSorted(task, topology);
+        }
+
         [Fact]
         public void QuickSortOfEqualItemsSortsTheArray()
         {
@@ -74,12 +105,7 @@
             // is empty.
             Topology topology;
             Task task = MakeTask("QuickArraySortTask", out topology);
-            foreach (string name in new[] { "data", "origData" })
-            {
-                int[] items = (int[])typeof(ArraySortTask).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
-                for (int i = 0; i < items.Length; i++)
-                    items[i] = 7;
-            }
+            SetInput(task, (i, count) => 7);
             RunAndCheckSorted(task, topology);
         }
 
@@ -89,6 +115,16 @@
             // Three cores: an odd count of odd-even iterations, and 500 items do not divide by 3.
             Topology topology;
             Task task = MakeTask("BubbleArraySortTask", out topology, "RingTopology", 3);
+            RunAndCheckSorted(task, topology);
+        }
+
+        [Fact]
+        public void BubbleSortOfAReversedArrayOnAnOddNumberOfCoresSortsTheArray()
+        {
+            // Three uneven blocks in reverse order: the smallest items have to pass every core.
+            Topology topology;
+            Task task = MakeTask("BubbleArraySortTask", out topology, "RingTopology", 3);
+            SetInput(task, (i, count) => count - i);
             RunAndCheckSorted(task, topology);
         }
 
